Print classes can only be loaded by their namespace-qualified name. A report group configured with just the class name gets nothing back, even when the print assembly holds exactly one such class. Let both creation methods accept a name without a namespace, provided a single class of that name suits the requested print interface. An ambiguous name should still yield null, and qualified names must behave as before.

Both creation methods resolve the class with Assembly.GetType, which compares the text with full type names only. If the class lives in a namespace and the given name leaves it out, the lookup yields null and the method gives up. In the record method the user also sees a message box reading "null", because the trial CreateInstance call uses the same text and fails the same way. The DLL and class names come from the report group's m_strPRINTDLL_VCHR and m_strPRINTCLASS_VCHR, so they are probably stored configuration, where a missing namespace is an easy slip that is hard to recognise afterwards.

I want one shared lookup that both methods call, since the rule for reading a class name should not differ between them. It asks GetType first, so any name that resolves today resolves to the same type. Only when that finds nothing, and the name has no dot, does it go through the types of the assembly and compare simple names. A dotted name that misses stays a miss: the namespace was stated, and ignoring it would load something the configuration did not ask for. Passing ignoreCase to GetType would not help, because it still expects the namespace.

A simple name can match more than one type, so the search needs a rule. I pass in the interface each method returns and skip abstract types and types that do not implement it. A record class and a data window class may then share a name in one assembly, and each method finds its own. If two suitable classes remain, the result is null rather than whichever comes first, since the order of types is no basis for choosing a report layout. The search uses GetTypes rather than only exported types because GetType by full name also finds non-public classes.

The trial instantiation in the record method has to change too. Left with the raw name, it would show "null" even though the fallback had found the class. It should use the FullName of the resolved type and be skipped when there is none, which leaves the message box in place for names that truly fail. The comment saying that a qualified name is needed also becomes false and must be reworded.

Take an assembly with a single class Demo.Print.clsSample that implements infPrintRecord. Today "Demo.Print.clsSample" resolves, while "clsSample" shows "null" and returns null; afterwards both give an instance. "Other.clsSample" stays null. If Demo.Other.clsSample also implements the interface, "clsSample" is ambiguous and gives null, with the message box as now. Tests should pin down these four cases, plus a same-named pair split across the two interfaces, and a simple name passed to the data window method when only a record class has it, which should give null.

@@ -29,11 +29,13 @@
                 if (l_clsAssembly == null) 
                     return null;
 
-                // Needs the namespace-qualified class name; it returns null rather than throwing
-                // when absent.
-                l_clsType = l_clsAssembly.GetType(p_strPrintClassName);
+                // The class name may be given with or without its namespace; the result is null
+                // when no single class matches.
+                l_clsType = FindPrintClass(l_clsAssembly, p_strPrintClassName, typeof(infPrintRecord));
 
-                object test = l_clsAssembly.CreateInstance(p_strPrintClassName);
+                object test = null;
+                if (l_clsType != null)
+                    test = l_clsAssembly.CreateInstance(l_clsType.FullName);
                 if (test == null)
                 {
                     MessageBox.Show("null");
@@ -52,6 +54,31 @@
             return (infPrintRecord)System.Activator.CreateInstance(l_clsType);
         }
 
+        // Looks the class up by its full name first. A name without a namespace that matches nothing
+        // is then compared with the simple names of the concrete classes implementing the interface.
+        private static Type FindPrintClass(Assembly p_clsAssembly, string p_strPrintClassName, Type p_clsInterface)
+        {
+            Type l_clsType = p_clsAssembly.GetType(p_strPrintClassName);
+
+            if (l_clsType != null || p_strPrintClassName.IndexOf('.') >= 0)
+                return l_clsType;
+
+            foreach (Type l_clsCandidate in p_clsAssembly.GetTypes())
+            {
+                if (l_clsCandidate.Name != p_strPrintClassName || l_clsCandidate.IsAbstract
+                    || !p_clsInterface.IsAssignableFrom(l_clsCandidate))
+                    continue;
+
+                // Two classes share the name, so only the namespace can tell them apart.
+                if (l_clsType != null)
+                    return null;
+
+                l_clsType = l_clsCandidate;
+            }
+
+            return l_clsType;
+        }
+
         public static infPrintByDataWindow CreateDataWindow(string p_strPrintDLLName, string p_strPrintClassName)
         {
             Assembly l_clsAssembly = null;
@@ -67,7 +94,7 @@
                 if (l_clsAssembly == null) 
                     return null;
 
-                l_clsType = l_clsAssembly.GetType(p_strPrintClassName);
+                l_clsType = FindPrintClass(l_clsAssembly, p_strPrintClassName, typeof(infPrintByDataWindow));
 
                 if (l_clsType == null) 
                     return null;
